Ticking the random start point option on a contour fill has no effect on the computed path. Every closed pass still starts at the position given by the start point percentage, so the seams line up across passes and leave a visible mark. With the option on, each closed contour should start at its own random position along its length. With it off, results must stay as they are.

Compute prepares each pass in two steps. UnifyStartPoint moves the start of each loop to a common kind of point, the leftmost vertex, and SetStartPoint then shifts it by StartPointPercentage. That second call is unconditional and takes only the fixed percentage, so RandomStartPoint plays no part in where a loop begins. The contour fill editor does have a checkbox bound to that setting, so a user can turn it on and still get the aligned seam it is meant to break up.

The natural place to honour the option is the choice of fraction. SetStartPoint already takes the fraction as an argument and does the actual shifting, so I only need to feed it a random value when the option is set. One draw per pass would be the smallest change, but a pass can hold several loops, and they would all share one fraction. I prefer one draw per loop, which means handing SetStartPoint a one-element list each time and storing the result back. Adding the draw to StartPointPercentage would gain nothing, because a uniform fraction wrapped around a closed loop is still uniform. The random value therefore replaces the percentage, and the comment on that property has to say so.

Take a closed pass 40 units long with StartPointPercentage at 0.25. Today it starts 10 units past its leftmost vertex whether RandomStartPoint is on or off. With the option on, a draw of 0.6 puts the start at 24 units, and a second loop of the same length drawing 0.1 starts at 4. With the option off, the same SetStartPoint call with 0.25 still runs and the start stays at 10.

The source of randomness needs some care. A generator created inside each call can be seeded from the clock on some runtimes, so regions computed in quick succession could repeat the same sequence and line their seams up again. One shared static instance avoids that. It is not safe for concurrent use, and regions may be computed in parallel, so each draw takes a lock. I considered a seed derived from height to make results repeatable, but I would have to check whether that value differs between layers. If it did not, every layer would get the same seams. The cost of my choice is that recomputing an operation with the option on gives different start points each time, and jobs that already have it ticked will change when recomputed.

Tests cannot pin exact positions in random mode. They can check that each curve is still closed and keeps its length within a small tolerance, and that over many loops the starts are not all equal. They should also check that StartPointPercentage has no influence in that mode. With the option off, a test should confirm that two runs give identical curves starting at the configured fraction. Direction reversal still happens after the start is set, so one case combining InvertDirection with the random start is worth having.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Fraction of each closed pass's length by which its start moves past the leftmost vertex;
-        /// SetStartPoint wraps values outside 0..1, so 1.25 acts as 0.25.
+        /// SetStartPoint wraps values outside 0..1, so 1.25 acts as 0.25. Compute ignores it while
+        /// RandomStartPoint is set.
         /// </summary>
         public double StartPointPercentage { get; set; }
 
@@ -251,10 +252,33 @@
             return new ContourFillStrategy(this);
         }
 
+        // Shared by all instances, so regions computed in quick succession do not repeat the same
+        // sequence. Random is not thread safe; lock it for every draw.
+        private static readonly Random s_StartPointRandom = new Random();
+
+        /// <summary>
+        /// Moves the start of each closed polyline to a random point along its length. Every
+        /// polyline gets its own draw, so loops of the same pass do not share a fraction.
+        /// </summary>
+        private void SetRandomStartPoint(List<PolyLine2d> polys)
+        {
+            for (var i = 0; i < polys.Count; i++)
+            {
+                double percentage;
+                lock (s_StartPointRandom)
+                    percentage = s_StartPointRandom.NextDouble();
+
+                var single = new List<PolyLine2d>() { polys[i] };
+                SetStartPoint(single, percentage);
+                polys[i] = single[0];
+            }
+        }
+
         /// <summary>
         /// Count concentric passes, pass i BoundaryDistance + i * Stepover inside the outline (into the material from
         /// the holes with UseInnerContours), as GetRestMaterial assumes. Each closed pass starts at its leftmost vertex
-        /// moved on by StartPointPercentage of its length; InvertContourOrder runs the passes innermost first,
+        /// moved on by StartPointPercentage of its length, or by a random fraction of it for each loop with
+        /// RandomStartPoint; InvertContourOrder runs the passes innermost first,
         /// InvertDirection (toggled per pass with AlternateDirectionPerContour) reverses them.
         /// </summary>
         public override CAMGroup Compute(Project project, Frame parentGlobalFrame, string regionName, GeneralPolygon2d input, double height)
@@ -319,7 +343,10 @@
                 // The start is first moved to the leftmost vertex, so the percentage shift is
                 // measured from the same kind of point on every pass.
                 UnifyStartPoint(polys);
-                SetStartPoint(polys, Settings.StartPointPercentage);
+                if (Settings.RandomStartPoint)
+                    SetRandomStartPoint(polys);
+                else
+                    SetStartPoint(polys, Settings.StartPointPercentage);
                 // E.g. InvertDirection with AlternateDirectionPerContour reverses passes 0, 2, 4
                 // and leaves 1, 3 as offset.
                 bool invert = Settings.InvertDirection ^ (Settings.AlternateDirectionPerContour && i % 2 == 1);
